When a unit in the manifest is rejected, the reason given is often useless to whoever edits it. A unit without its stats, build or movement node fails with a bare null reference error, and a property with a bad number or no name fails without saying which property is at fault. The failure should name what is wrong in the manifest. The same units should still load.

A unit that cannot be read is dropped and logged, and loading goes on with the next one. That policy is sound, but it makes the exception text the main clue a manifest author gets, and here that text comes from the runtime rather than from the loader. The summary on LoadUnitTemplate says it outright: when stats, build or movement comes back as null, dereferencing it throws. A null reference message names neither the node nor the fact that the manifest is incomplete.

LoadProperties has the same weakness. It passes the value attribute straight to float.Parse and uses the name attribute directly as a dictionary key. For name="armor" value="1O" (a letter O), float.Parse throws a generic format error that need not mention armor. For value="5" with no name, the number parses, but storing it under a null key throws an argument error about a key, which means nothing to someone editing a manifest. With the new checks the first reads "Property 'armor' has the value '1O', which cannot be read as a number" and the second "Property with value '5' has no name".

For the nodes, I check all three before anything is built, instead of guarding each spot that reads one. A unit lacking both build and movement then reports "Missing required node(s): build, movement" in one go, so the author does not fix one only to meet the next. Substituting defaults for a missing node would be the wrong cure: it would let in units that are rejected today and hide the mistake. I throw FormatException in every case, since the fault is in the data, and the existing handling of a failed unit should deal with it like any other exception.

The set of accepted values must not shift. float.Parse with only a culture allows the Float styles plus thousands separators, so TryParse has to be given exactly those; with NumberStyles.Float alone, "1,000" would stop loading. The invariant culture stays, so "1.5" still gives 1.5 on any system. An empty or missing value is still skipped before the name is looked at, so a nameless property without a value remains harmless, and a repeated name still keeps the last number. A number too large for a float, where the runtime treats that as a failure, now gets the same message as other unreadable text. If one property has both faults, the missing name is reported first; it is rejected either way.

The header comment and the method summary both describe the unchecked reads, so they have to change too. The constructor is untouched, so the game and its tests can go on registering the loader for "units" as they do. A test should pin the message for two missing nodes, for a bad number and for a nameless property, confirm that a valid unit next to a broken one still loads, and check that "1,000" still reads as 1000.

@@ -5,7 +5,7 @@
  * helper per section: properties, build info, tags, resources, movement, actions, weapons and
  * tools, upgrade scheme and blocked hexes. An exception while reading a unit drops only that unit:
  * it is logged, and loading continues with the next one. Most optional sections come back as null
- * when absent, while stats, build and movement are read without a null check.
+ * when absent, while a unit without a stats, build or movement node is rejected.
  */
 using System;
 using System.Globalization;
@@ -53,11 +53,19 @@
 
         /// <summary>
         /// Defaults: showInUnitInfo and placeable are true, visualTemplate falls back to the unit's
-        /// own name, and wreckType falls back to "wreck". If the stats, build or movement node
-        /// comes back as null, dereferencing it throws, and LoadManifest then skips the unit.
+        /// own name, and wreckType falls back to "wreck". The stats, build and movement nodes are
+        /// required. If any of them is missing, a FormatException names all the missing ones, and
+        /// LoadManifest then skips the unit.
         /// </summary>
         private UnitTemplate LoadUnitTemplate( IGraphSerializer unitElement )
         {
+            // Checked together up front, so that one message covers every missing node.
+            string[] missingNodes = new[] { "stats", "build", "movement" }
+                .Where( nodeName => unitElement.GetChildNode( nodeName ) == null )
+                .ToArray();
+            if ( missingNodes.Length > 0 )
+                throw new FormatException( "Missing required node(s): " + string.Join( ", ", missingNodes ) );
+
             UnitTemplate result = new UnitTemplate();
             result.Name = unitElement.GetAttribute<string>( "name", null );
             result.ShowInUnitInfo = unitElement.GetAttribute<bool>( "showInUnitInfo", true );
@@ -407,8 +415,19 @@
             foreach ( var xmlnode in propertyNodes )
             {
                 string val = xmlnode.GetAttribute("value", "");
-                if(!string.IsNullOrEmpty(val))
-                    result[ xmlnode.GetAttribute<string>( "name", null ) ] = float.Parse( xmlnode.GetAttribute<string>( "value", null ), CultureInfo.InvariantCulture );
+                if(string.IsNullOrEmpty(val))
+                    continue;
+
+                string name = xmlnode.GetAttribute<string>( "name", null );
+                if ( name == null )
+                    throw new FormatException( "Property with value '" + val + "' has no name" );
+
+                // These are the number styles float.Parse applies by default.
+                float number;
+                if ( !float.TryParse( val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number ) )
+                    throw new FormatException( "Property '" + name + "' has the value '" + val + "', which cannot be read as a number" );
+
+                result[ name ] = number;
             }
 
             return result;
